A server notification that arrives while nobody is subscribed to its kind is thrown away without a trace. A private message or mail that lands before the game's screen adds its callback, or between one screen removing its callback and the next adding one, never reaches the player.

Such notifications should wait and be delivered, in arrival order within their kind, on the first Think after a callback for that kind is added, or ahead of the next one of that kind. Keep only the latest 64 per kind. Never carry any over once the login is cleared. Delivery to already subscribed callbacks and the unhandled-notification warning stay as they are.

OnNotification is the single point where all seven server notification types come in. It tests the runtime type in a long chain, and in every branch the multicast delegate for that type is checked against null. When the delegate is null the method simply returns. There is no log line and no counter on that path; only a type outside the seven gets the notification.untyped count and the warning. So a known notification with nobody listening vanishes completely.

That matters because subscriptions come and go while the connection stays up. RegisterNotifications asks the client for all seven types during initialisation, before any screen has had a chance to subscribe. A private message that arrives in that window, or while one screen is being swapped for another, is gone for good as far as this object is concerned. Whether the server would ever send it again is something I would not count on.

Take two private messages, A and then B, arriving while onReceivePrivateMessage is null. Under the present code each one enters the private message branch, finds null and returns, and a callback added a moment later sees neither. With the new code both wait in arrival order. Once a callback is there, the next Think hands over A and then B, and nothing is left waiting. If a third message C arrives before that Think, C goes in behind the other two and all three are delivered as A, B, C.

The chain as it stands is a poor base for this. The branches alternate between returning on null and invoking on non-null, and the mail case hides under a negated test in the final else. Adding a waiting path to each would mean seven copies of the same logic. The list of types is also written out a second time in RegisterNotifications. I prefer one table, built in the constructor, where each entry holds its type, a check for subscribers, the typed call and its own queue. Both routing and registration then read from it.

The table has to match the chain exactly for notifications that do have subscribers. I keep the same type order, and I use IsInstanceOfType, which accepts derived types just as the is operator does. The custom game server entry still passes only the payload, while the other six pass the whole notification. If no entry matches, the method falls through to the same counter and the same warning text. A null argument matches nothing and fails on ToString, exactly as it does now.

Every known notification goes through its queue, even when somebody is listening. It is enqueued, and then the queue is drained for as long as there are subscribers. With a subscriber and an empty queue, that means the callback runs at once inside OnNotification, as today. With older items waiting, those go first. I like this better than a separate fast path, because a fast path would let a new message overtake the ones that came before it.

There are two obvious moments to release what is waiting: inside the method that adds the callback, or on the next Think. Releasing inside the add call would run the caller's callback before that call has returned, quite possibly while the calling object is still setting itself up. It would also favour the first of several callbacks added together. Think avoids both problems, since every callback added in the same frame receives the held items. It is already the tick that drives the login flow, so the host is probably calling it regularly.

Within Think I release held items after the login flow has been ticked. If that tick finishes the login and the caller subscribes from its login delegate, the held items can go out in the same call. Should the host ever stop calling Think, the next live notification of the same kind still flushes the older ones ahead of itself, so a subscribed kind never ends up out of order.

Draining has to cope with callbacks that change things. The loop checks again before each item that something is waiting and that somebody is subscribed. A callback that unsubscribes itself after the first item therefore leaves the rest waiting. If a callback ends the session and the queues are emptied underneath the loop, the loop just stops. Each item leaves the queue before its callback runs, so if the callback throws, the exception escapes as it would now and the same item is not delivered a second time.

There must be a limit, because a game may never subscribe to some kinds at all, and their queues would otherwise grow for the whole session. I set it at 64 per kind and let go of the oldest. With 70 mails and no mail callback, today's code loses all 70; the new code keeps the 7th to the 70th and delivers those 64. A single shared limit would be simpler, but then a busy custom game server stream could push out mail. I discard the overflow quietly, since a game that ignores a kind should not start getting log output for it.

The waiting items belong to whoever is logged in. ClearLogin is where this object states that the player is no longer logged in, and it runs when the client reports a disconnect, so the queues are emptied there. I do it before the OnLoginStateChanged listeners are told, so nothing held for the old player remains by the time they react. The cost is that a dropped connection also discards whatever was waiting. I accept that, because the next login may be a different player.

Order is kept within a kind, not between kinds. If a room message arrives before a group change and both wait, the table order decides which goes out first once both have callbacks. A single shared list would preserve the overall order, but it would have to skip over kinds nobody wants on every tick, and it would bring back the shared limit. The seven callbacks have separate signatures, so callers are unlikely to depend on an order across them.

Two things still need checking. The queues take no lock, which is fine if the client raises notifications on the thread that calls Think; that is probably so, as callbacks run directly from OnNotification today, but it should be confirmed. The other is the rest of the program's use of this class. AuthenticatePlayerFlow reads loginId and rawPassword from the instance, and the manager tests cast to GluonImpl and call Reset with a lambda. None of those members changes its shape.

Tests should pin down the behaviour a caller can see. Two notifications raised with no callback should arrive in order on the first Think after one is added, and not during the add itself. A third one raised before that Think should come last. Of 65 raised without a callback, the first should be missing and the other 64 delivered. After a disconnect, a newly added callback should receive nothing old. A subscribed callback should still fire immediately, and an unknown type should still give the warning and never be held.

@@ -5,7 +5,9 @@
  * chain of callbacks: connect, then device identity, then an AuthenticatePlayerFlow driven by
  * Think, then the caller's delegate with success or failure. Disconnect, reset and logout steps
  * add one-shot event handlers that remove themselves when they fire. Server notifications are
- * routed by runtime type to multicast delegates that callers add and remove.
+ * routed by runtime type to multicast delegates that callers add and remove. One that arrives
+ * while its type has no delegate is held until Think or a later notification of that type can
+ * deliver it, or until the login is cleared.
  */
 using Diagnostics;
 using zenmetor.Gluon.Game;
@@ -134,8 +136,8 @@
 		private float? callersUpdateEmailTimeout;
 
 		/// <summary>
-		/// These multicast handlers are filled by the Add...Callback methods and invoked by
-		/// OnNotification.
+		/// These multicast handlers are filled by the Add...Callback methods and invoked through
+		/// notificationRoutes.
 		/// </summary>
 		private Gluon.OnCustomGameServerNotification onCustomGameServer;
 
@@ -151,8 +153,46 @@
 
 		private Gluon.OnMailMessageNotification onMailMessage;
 
+		/// <summary>
+		/// The most notifications held for one type while it has no handlers. Beyond this the
+		/// oldest is discarded.
+		/// </summary>
+		private const int MAX_HELD_NOTIFICATIONS = 64;
+
+		/// <summary>
+		/// One entry per notification type. The first entry whose type matches takes the
+		/// notification.
+		/// </summary>
+		private readonly NotificationRoute[] notificationRoutes;
+
 		private GluonImpl()
 		{
+			// Only the custom game server route passes just the payload; the others pass the whole
+			// notification.
+			this.notificationRoutes = new NotificationRoute[]
+			{
+				new NotificationRoute(typeof(CGSOnCustomGameServerNotification),
+					() => this.onCustomGameServer != null,
+					(object o) => this.onCustomGameServer(((CGSOnCustomGameServerNotification)o).payload)),
+				new NotificationRoute(typeof(CGSOnReceivePrivateMessageNotification),
+					() => this.onReceivePrivateMessage != null,
+					(object o) => this.onReceivePrivateMessage((CGSOnReceivePrivateMessageNotification)o)),
+				new NotificationRoute(typeof(CGSOnReceiveRoomMessageNotification),
+					() => this.onReceiveRoomMessage != null,
+					(object o) => this.onReceiveRoomMessage((CGSOnReceiveRoomMessageNotification)o)),
+				new NotificationRoute(typeof(CGSOnGroupAttributesModifiedNotification),
+					() => this.onGroupAttributesModified != null,
+					(object o) => this.onGroupAttributesModified((CGSOnGroupAttributesModifiedNotification)o)),
+				new NotificationRoute(typeof(CGSOnGroupMembershipModifiedNotification),
+					() => this.onGroupMembershipModified != null,
+					(object o) => this.onGroupMembershipModified((CGSOnGroupMembershipModifiedNotification)o)),
+				new NotificationRoute(typeof(CGSOnGroupStateModifiedNotification),
+					() => this.onGroupStateModified != null,
+					(object o) => this.onGroupStateModified((CGSOnGroupStateModifiedNotification)o)),
+				new NotificationRoute(typeof(CGSOnMailMessageNotification),
+					() => this.onMailMessage != null,
+					(object o) => this.onMailMessage((CGSOnMailMessageNotification)o))
+			};
 		}
 
 		internal static GluonImpl Instance
@@ -175,6 +215,11 @@
 			if (this.authenticatePlayerFlow != null)
 			{
 				this.authenticatePlayerFlow.Think();
+			}
+			// Runs after the flow, so handlers added by the login delegate are served in this call.
+			foreach (NotificationRoute route in this.notificationRoutes)
+			{
+				route.DeliverHeld();
 			}
 		}
 
@@ -229,9 +274,15 @@
 			GluonClient.Disconnect();
 		}
 
-		// The player is no longer logged in: the login state's listeners are told, and the player and the cached values are cleared
+		// The player is no longer logged in: held notifications are discarded, the login state's listeners are told, and the player and the cached values are cleared
 		private void ClearLogin()
 		{
+			// Held notifications belong to the player who is leaving, so the next one must not get
+			// them.
+			foreach (NotificationRoute route in this.notificationRoutes)
+			{
+				route.DiscardHeld();
+			}
 			if (base.OnLoginStateChanged != null)
 			{
 				base.OnLoginStateChanged(false, false);
@@ -850,89 +901,30 @@
 
 		private void OnNotification(object o)
 		{
-			// Dispatches by runtime type. Only the custom game server case passes just the
-			// payload; the others pass the whole notification. A type with no handlers returns
-			// without effect.
-			if (o is CGSOnCustomGameServerNotification)
-			{
-				if (this.onCustomGameServer != null)
-				{
-					this.onCustomGameServer(((CGSOnCustomGameServerNotification)o).payload);
-				}
-				return;
-			}
-			if (o is CGSOnReceivePrivateMessageNotification)
-			{
-				if (this.onReceivePrivateMessage == null)
-				{
+			// Dispatches by runtime type. The route delivers at once when its type has handlers and
+			// holds the notification when it has none.
+			foreach (NotificationRoute route in this.notificationRoutes)
+			{
+				if (route.type.IsInstanceOfType(o))
+				{
+					route.Accept(o);
 					return;
 				}
-				this.onReceivePrivateMessage((CGSOnReceivePrivateMessageNotification)o);
-				return;
-			}
-			else if (o is CGSOnReceiveRoomMessageNotification)
-			{
-				if (this.onReceiveRoomMessage == null)
-				{
-					return;
-				}
-				this.onReceiveRoomMessage((CGSOnReceiveRoomMessageNotification)o);
-				return;
-			}
-			else if (o is CGSOnGroupAttributesModifiedNotification)
-			{
-				if (this.onGroupAttributesModified != null)
-				{
-					this.onGroupAttributesModified((CGSOnGroupAttributesModifiedNotification)o);
-				}
-				return;
-			}
-			else if (o is CGSOnGroupMembershipModifiedNotification)
-			{
-				if (this.onGroupMembershipModified != null)
-				{
-					this.onGroupMembershipModified((CGSOnGroupMembershipModifiedNotification)o);
-				}
-				return;
-			}
-			else if (o is CGSOnGroupStateModifiedNotification)
-			{
-				if (this.onGroupStateModified != null)
-				{
-					this.onGroupStateModified((CGSOnGroupStateModifiedNotification)o);
-				}
-				return;
-			}
-			else
-			{
-				// A notification of any other type is counted as notification.untyped and logged
-				// as a warning.
-				if (!(o is CGSOnMailMessageNotification))
-				{
-					Gluon.PrintAndCount("notification.untyped");
-					Gluon.Warning("onNotification: unhandled notification: " + o.ToString(), true);
-					return;
-				}
-				if (this.onMailMessage == null)
-				{
-					return;
-				}
-				this.onMailMessage((CGSOnMailMessageNotification)o);
-				return;
-			}
+			}
+			// A notification of any other type is counted as notification.untyped and logged as a
+			// warning. It is never held.
+			Gluon.PrintAndCount("notification.untyped");
+			Gluon.Warning("onNotification: unhandled notification: " + o.ToString(), true);
 		}
 
 		private void RegisterNotifications()
 		{
-			// All seven types route to the single OnNotification. InitGluon calls this on every
+			// Every routed type goes to the single OnNotification. InitGluon calls this on every
 			// initialization.
-			GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), typeof(CGSOnCustomGameServerNotification));
-			GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), typeof(CGSOnReceivePrivateMessageNotification));
-			GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), typeof(CGSOnReceiveRoomMessageNotification));
-			GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), typeof(CGSOnGroupAttributesModifiedNotification));
-			GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), typeof(CGSOnGroupMembershipModifiedNotification));
-			GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), typeof(CGSOnGroupStateModifiedNotification));
-			GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), typeof(CGSOnMailMessageNotification));
+			foreach (NotificationRoute route in this.notificationRoutes)
+			{
+				GluonClient.AddEventHandler(new PlatformMessageDelegate(this.OnNotification), route.type);
+			}
 		}
 
 		/// <summary>
@@ -946,5 +938,55 @@
 		/// connection.
 		/// </summary>
 		public delegate void OnResetDelegate(bool success);
+
+		/// <summary>
+		/// Ties one notification type to its multicast handler and holds what arrives while that
+		/// handler is empty.
+		/// </summary>
+		private sealed class NotificationRoute
+		{
+			public readonly Type type;
+
+			private readonly Func<bool> hasHandlers;
+
+			private readonly Action<object> invoke;
+
+			private readonly Queue<object> held = new Queue<object>();
+
+			public NotificationRoute(Type type, Func<bool> hasHandlers, Action<object> invoke)
+			{
+				this.type = type;
+				this.hasHandlers = hasHandlers;
+				this.invoke = invoke;
+			}
+
+			public void Accept(object o)
+			{
+				// Goes through the queue even when there are handlers, so it cannot overtake
+				// notifications that are still held.
+				this.held.Enqueue(o);
+				this.DeliverHeld();
+				if (this.held.Count > MAX_HELD_NOTIFICATIONS)
+				{
+					this.held.Dequeue();
+				}
+			}
+
+			public void DeliverHeld()
+			{
+				// Both conditions are read again for each item, because a handler may remove itself
+				// or end the login. The item leaves the queue before the handler runs, so a handler
+				// that throws does not get it twice.
+				while (this.held.Count > 0 && this.hasHandlers())
+				{
+					this.invoke(this.held.Dequeue());
+				}
+			}
+
+			public void DiscardHeld()
+			{
+				this.held.Clear();
+			}
+		}
 	}
 }
